The confirmation, pop over and wizard entries on WebFormNode are each declared under a logical key that exists only as text typed into its attribute. Any other generator code that needs such a key has to type the same text again, and a misspelling compiles without complaint. Several keys are easy to get wrong, because they differ slightly from the name used in generated code.

Make the sixteen keys in this group available to the rest of the generator project in a form the compiler checks. The keys themselves, the generated names, types, visibilities and declaration order must all stay exactly as they are.

Each entry here is a ControlDef or MethodDef attribute whose first argument is a logical key and whose fourth is the name used in generated code. Both are bare string literals. That is fine for the declaration itself, but a key only earns its place if something else refers to the entry by it, and nothing in these lines offers a symbol to refer to. Any code elsewhere in the generator that asks for one of these entries probably repeats the literal, and I still have to check where that happens.

The cost shows up in the near misses. ButtonConfirmYes is the key while I_ButtonConfirmYes is the generated name; PopOverSection is the key while PopOver_Section is generated; Section_CondConf_DialogInner differs from Section_CondConf_Dialog_Inner by one underscore. Somebody reading generated output and then writing a lookup can easily pick the wrong one of the pair. Both are strings, so the compiler accepts either, and the mistake only surfaces when the generator runs, if it surfaces at all.

What I want is one compile-time symbol per key, used by the declaration and usable by everyone else in the project. Attribute arguments must be constant expressions, which rules out static readonly fields or anything built at run time, but const string fits exactly. The compiler substitutes the value, so an attribute written with WebFormNodeKeys.ButtonConfirmYes carries the same string as one written with the literal.

I considered putting the constants on WebFormNode itself, since the partial declarations here are empty and have room. I decided against it. The type has further parts, including a static constructor and a public instance constructor declared elsewhere, and it probably inherits members too. Short names such as ConfirmYes or PopOverSection could clash with something there or hide it. A separate static class, WebFormNodeKeys, avoids that question entirely and makes a use read clearly as a key. I keep it internal: code in the same project can use it, and the public surface does not grow.

An enum would also be compiler-checked, but the attributes take strings in that position, so it would mean changing their constructors or converting names, and neither belongs in this work. I also considered deriving the generated names from the keys, for instance prefixing I_ for the two buttons or wrapping ConfirmNo in single quotes. That would tie the two together, so a later rename of a key would silently alter generated panels. The pairs are also not regular: UserWizardConfirm maps to 'U_WizardConfirm', and PopOverActivateComponent maps to PopOver_UC.ActivateComponent. I leave every generated name as a literal beside its key, where it can be read directly.

Take the first button as an example. At present its arguments are "ButtonConfirmYes", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "I_ButtonConfirmYes" and true. With the constant in first position they evaluate to the same five values, so whatever reads the attribute receives the same data. For the inner dialog section, a lookup typed today as "Section_CondConf_Dialog_Inner" compiles although that is the generated name and not the key. Written as WebFormNodeKeys.Section_CondConf_Dialog_Inner it is a compile error, because the class only has Section_CondConf_DialogInner.

The constants keep the exact spelling of their values, underscores included, even where that departs from usual C# casing. Table_LineSeparator_ContextHelp_Container and Confirm_Hidden_ActionsTable look a little odd as identifiers, but tidying them would bring back the very mismatch between symbol and text that I am trying to remove. Existing callers that pass literals keep working, since the values are unchanged, and they can move to the constants one at a time. I also keep the order of the entries as it stands, in case whatever reads the attributes depends on it.

The opening comment explains how a key pairs with a generated name, so it should also say where the keys now live. The comment above the confirmation group remains true as written: it still declares ten controls and two methods, and its examples of keys that do not match their generated names still hold. A short comment on the new class should state that it holds keys only, so that nobody later adds generated names to it and blurs the distinction.

A test should pin the attribute data rather than the constants alone. Reading the attribute data on WebFormNode by reflection and checking the constructor arguments for these sixteen entries would catch a slip such as two keys swapped between ConfirmYes and ConfirmNo, which compiles perfectly well. Comparing each constant's name with its value would be a cheap second check, since they are meant to be identical. Beyond that, generating a panel with a confirmation, a pop over and a wizard before and after should give identical output, and that is the comparison I would want to make before relying on it.

@@ -3,7 +3,9 @@
  * attributes. The declarations are split into three empty partial declarations: yes/no
  * confirmation, pop over and wizard. The compiler merges the attributes of all partial
  * declarations onto the single WebFormNode type. Each attribute pairs a logical key with the name
- * used in generated code, and every entry here passes true as its last argument. Some method
+ * used in generated code, and every entry here passes true as its last argument. The logical keys
+ * are the constants of WebFormNodeKeys, so that other generator code can refer to an entry without
+ * repeating its text; the generated names stay as literals in the attributes. Some method
  * targets are quoted event names such as 'ConfirmYes'. Others are dotted member paths such as
  * PopOver_UC.ActivateComponent or GlobalEvents.SELDAZO_WizardConfirm.
  */
@@ -31,44 +33,73 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	#region Logical Keys
+
+	// Logical keys of the controls and methods declared below. Only keys belong here, never the
+	// names used in generated code. Each constant is spelled exactly like its value.
+	internal static class WebFormNodeKeys
+	{
+		// Yes/no confirmation
+		public const string ButtonConfirmYes = "ButtonConfirmYes";
+		public const string ButtonConfirmNo = "ButtonConfirmNo";
+		public const string LineSeparatorUserControl = "LineSeparatorUserControl";
+		public const string ContextHelpUserControl = "ContextHelpUserControl";
+		public const string Section_CondConf_Dialog = "Section_CondConf_Dialog";
+		public const string Table_LineSeparator_ContextHelp_Container = "Table_LineSeparator_ContextHelp_Container";
+		public const string PopOverSection = "PopOverSection";
+		public const string Section_CondConf_DialogInner = "Section_CondConf_DialogInner";
+		public const string Confirm_Hidden_ActionsTable = "Confirm_Hidden_ActionsTable";
+		public const string TableConditionalConfirm = "TableConditionalConfirm";
+		public const string ConfirmNo = "ConfirmNo";
+		public const string ConfirmYes = "ConfirmYes";
+
+		// Pop over
+		public const string PopOverActivateComponent = "PopOverActivateComponent";
+		public const string PopOverClearComponent = "PopOverClearComponent";
+
+		// Wizard
+		public const string GlobalWizardConfirm = "GlobalWizardConfirm";
+		public const string UserWizardConfirm = "UserWizardConfirm";
+	}
+	#endregion
 	#region Yes/No Confirmation Partial Class
 	
 	// The confirmation group declares ten controls and two methods. It also holds the line
 	// separator, context help and PopOverSection controls. Keys and generated names do not always
 	// match: ButtonConfirmYes becomes I_ButtonConfirmYes and Section_CondConf_DialogInner becomes
 	// Section_CondConf_Dialog_Inner.
-	[ControlDef("ButtonConfirmYes", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "I_ButtonConfirmYes", true)]
+	[ControlDef(WebFormNodeKeys.ButtonConfirmYes, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "I_ButtonConfirmYes", true)]
 
-	[ControlDef("ButtonConfirmNo", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "I_ButtonConfirmNo", true)]
+	[ControlDef(WebFormNodeKeys.ButtonConfirmNo, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "I_ButtonConfirmNo", true)]
 
-	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "LineSeparatorUserControl", true)]
+	[ControlDef(WebFormNodeKeys.LineSeparatorUserControl, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "LineSeparatorUserControl", true)]
 
-	[ControlDef("ContextHelpUserControl", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "ContextHelpUserControl", true)]
+	[ControlDef(WebFormNodeKeys.ContextHelpUserControl, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "ContextHelpUserControl", true)]
 
-	[ControlDef("Section_CondConf_Dialog", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "Section_CondConf_Dialog", true)]
+	[ControlDef(WebFormNodeKeys.Section_CondConf_Dialog, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "Section_CondConf_Dialog", true)]
 
-	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "Table_LineSeparator_ContextHelp_Container", true)]
+	[ControlDef(WebFormNodeKeys.Table_LineSeparator_ContextHelp_Container, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "Table_LineSeparator_ContextHelp_Container", true)]
 
-	[ControlDef("PopOverSection", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "PopOver_Section", true)]
+	[ControlDef(WebFormNodeKeys.PopOverSection, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "PopOver_Section", true)]
 
-	[ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "Section_CondConf_Dialog_Inner", true)]
+	[ControlDef(WebFormNodeKeys.Section_CondConf_DialogInner, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "Section_CondConf_Dialog_Inner", true)]
 
-	[ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "Confirm_Hidden_ActionsTable", true)]
+	[ControlDef(WebFormNodeKeys.Confirm_Hidden_ActionsTable, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "Confirm_Hidden_ActionsTable", true)]
 
-	[ControlDef("TableConditionalConfirm", ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "TableConditionalConfirm", true)]
+	[ControlDef(WebFormNodeKeys.TableConditionalConfirm, ControlType_Enum.Any, ControlVisibilityType_Enum.Both, "TableConditionalConfirm", true)]
 
-	[MethodDef("ConfirmNo", MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Default, "'ConfirmNo'", true)]
+	[MethodDef(WebFormNodeKeys.ConfirmNo, MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Default, "'ConfirmNo'", true)]
 
-	[MethodDef("ConfirmYes", MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Default, "'ConfirmYes'", true)]
+	[MethodDef(WebFormNodeKeys.ConfirmYes, MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Default, "'ConfirmYes'", true)]
     public partial class WebFormNode
 	{
 	}
 	#endregion
 	#region Pop Over Partial Class
 	
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef(WebFormNodeKeys.PopOverActivateComponent, MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
 
-	[MethodDef("PopOverClearComponent", MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
+	[MethodDef(WebFormNodeKeys.PopOverClearComponent, MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
 
     public partial class WebFormNode
 	{
@@ -76,9 +107,9 @@
 	#endregion
 	#region Wizard Partial Class
 	
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Default, "GlobalEvents.SELDAZO_WizardConfirm", true)]
+	[MethodDef(WebFormNodeKeys.GlobalWizardConfirm, MethodType_Enum.BuiltIn, MethodVisibilityType_Enum.Default, "GlobalEvents.SELDAZO_WizardConfirm", true)]
 
-	[MethodDef("UserWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
+	[MethodDef(WebFormNodeKeys.UserWizardConfirm, MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
 
     public partial class WebFormNode
 	{
